RandomBackerFrames can only serve as many instances as the first one to wake has in FrameCount. One more live instance makes Awake throw, and instances with a different FrameCount draw from a range that is not theirs, possibly a cell beyond their own atlas. Each instance should get a cell within its own FrameCount, unique while unused cells remain and otherwise spread evenly over the cells in use. A cell should become available again only once nobody holds it, and destroying an instance should release the cell it was given, even if CurrentFrame was changed meanwhile.

The pool is one static list, OpenFrames, and Awake fills it only while it is null. Whichever instance wakes first therefore decides with its own FrameCount how many indices exist for everybody, and the comment above that check says as much. After that, each Awake takes a random entry out and nothing ever adds indices beyond that first batch. Two separate problems follow from this: the pool can run dry, and it can hold the wrong range for the instance that draws from it.

Running dry is the harsher one. Suppose the first instance has a FrameCount of 4. The pool starts as 0 to 3, four instances empty it, and the fifth calls Random.Range(0, 0), which gives 0, and then reads OpenFrames[0] from an empty list. That throws ArgumentOutOfRangeException before SetFrame is reached, so the object probably shows its material with whatever offset and scale it had. The list is static, so the limit counts every live instance and not just those in one group.

The wrong range is quieter. If an instance with FrameCount 8 wakes first and one with FrameCount 4 follows, the second can draw 6, an index its own setting says it does not have. In the other order, the instance with 8 only ever sees what is left of 0 to 3, so half of its cells never appear. Which of the two happens depends on wake order, which is not something a scene author should have to think about.

I consider a separate pool per FrameCount or per texture, but OpenFrames is a public static list and other code may hold on to it, so I want it to remain the one pool. A single pool is enough if it grows to the largest FrameCount that has woken and each instance only considers indices below its own. With 4 first and 8 second, the second Awake adds 4 to 7 and draws from all the open ones; with 8 first, the instance with 4 filters the list down to open entries below 4 and can no longer land on 6.

For the exhausted case, simply refilling the list with another full round would be shorter, but it breaks down on release: duplicates pile up, and a newcomer can be handed a cell that is still shown while another lies unused. Instead I keep a count of live holders per index. When no index in range is open, the instance picks at random among those with the fewest holders. With FrameCount 2 and both cells taken, the counts are 1 and 1, so a third instance may get either; if it takes index 1, the counts become 1 and 2, and a fourth can only get index 0.

OnDestroy has to follow the same bookkeeping. Today it always adds CurrentFrame, which would reopen a shared cell while another instance still holds it. With the count, the index goes back only when its last holder leaves. In the example, destroying one of the two holders of index 1 opens nothing, and destroying the other does.

There is also the matter of which index is returned. CurrentFrame is a public field, so a script or the inspector can change it after Awake, and today the changed number is what ends up in the pool: the drawn index is lost and the other one may be in there twice. I remember the drawn index privately and release that one. It starts at -1, so an instance whose Awake fails before drawing returns nothing, where today it adds whatever CurrentFrame happens to hold.

Some present behaviour should survive. When all instances agree on FrameCount and cells remain, the filtered list equals the pool in the same order, so the random call has the same bounds and selects the same entry. An instance with FrameCount left at 0 currently works if another has filled the pool first, so it may draw from everything the pool covers; if nothing is covered, it still fails as now. If other code sets OpenFrames to null, the counts remain, and indices with no holder win the fewest-holders pick, so unused cells still go first.

A test should pin down five instances with FrameCount 4, where the fifth gets an index from 0 to 3 without an exception, and both wake orders of 4 and 8. It should also check that a shared index returns to OpenFrames exactly once, after the last holder is destroyed, and that altering CurrentFrame before destruction still releases the drawn index. The static state carries over between cases, so each one has to destroy its instances.

@@ -1,7 +1,8 @@
 /*
- * Gives each instance a distinct random cell of a texture atlas laid out as a grid. A static pool
- * is shared by all instances and filled on the first Awake with indices 0..FrameCount-1. Awake
- * removes a random index from the pool and OnDestroy puts it back. Update reapplies the chosen
+ * Gives each instance a random cell of a texture atlas laid out as a grid. A static pool of open
+ * indices is shared by all instances and grows to the largest FrameCount. Awake takes a random
+ * open index below its own FrameCount, or shares one of the least used if none is open. OnDestroy
+ * puts the index back once no other instance holds it. Update reapplies the chosen
  * cell's offset and scale to the material every frame.
  */
 using UnityEngine;
@@ -21,26 +22,33 @@
 
         public static List<int> OpenFrames;
 
+        // Number of live instances holding each index the pool has covered so far.
+        private static readonly List<int> FrameUsers = new List<int>();
+
+        // The index drawn in Awake, or -1. CurrentFrame may be changed from outside.
+        private int claimedFrame = -1;
+
         void Awake() {
-            // Only the first instance to wake fills the pool, so its FrameCount sets the pool size
-            // for all instances.
             if(OpenFrames == null) {
                 OpenFrames = new List<int>(FrameCount);
-                for(int i = 0; i < FrameCount; i++) {
-                    OpenFrames.Add(i);
-                }
+            }
+            // Earlier instances may have had a smaller FrameCount, so add what is missing.
+            for(int i = FrameUsers.Count; i < FrameCount; i++) {
+                OpenFrames.Add(i);
+                FrameUsers.Add(0);
             }
 
-            int id = UnityEngine.Random.Range(0, OpenFrames.Count);
-            CurrentFrame = OpenFrames[id];
-            OpenFrames.RemoveAt(id);
+            // Without a FrameCount of its own, an instance draws from all the pool covers.
+            claimedFrame = ClaimFrame(FrameCount > 0 ? FrameCount : FrameUsers.Count);
+            CurrentFrame = claimedFrame;
             
             SetFrame(CurrentFrame);
         }
 
         void OnDestroy() {
-            if(OpenFrames != null) {
-                OpenFrames.Add(CurrentFrame);
+            // A shared index only opens up again when its last holder is gone.
+            if(claimedFrame >= 0 && --FrameUsers[claimedFrame] == 0 && OpenFrames != null) {
+                OpenFrames.Add(claimedFrame);
             }
         }
 
@@ -51,6 +59,28 @@
             }
 
             SetFrame(CurrentFrame);
+        }
+
+        private static int ClaimFrame(int frameCount) {
+            List<int> candidates = OpenFrames.FindAll(frame => frame < frameCount);
+            if(candidates.Count == 0) {
+                // No index in range is open, so share one of those with the fewest holders.
+                int fewest = int.MaxValue;
+                for(int i = 0; i < frameCount; i++) {
+                    if(FrameUsers[i] < fewest) {
+                        fewest = FrameUsers[i];
+                        candidates.Clear();
+                    }
+                    if(FrameUsers[i] == fewest) {
+                        candidates.Add(i);
+                    }
+                }
+            }
+
+            int claimed = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            OpenFrames.Remove(claimed);
+            FrameUsers[claimed]++;
+            return claimed;
         }
 
         private void SetFrame(int CurrentFrame) {
